On the title screen, any key press jumps straight to the game. Whatever wave is on screen is cut off part-way, so the menu never ends cleanly. It also plays at a fifth of normal speed, so some waves are still crossing the screen when the game scene replaces it.

Instead, pressing a key should stop the random waves and send one last wave of a new colour over the screen at normal speed. The game should load once the waves have finished. A second key press, or a short real-time limit, should load it straight away so nobody is left waiting.

Today the title screen does three things every frame. It removes waves whose Animation has stopped and hands the last one's sprite to itself. It spawns a new wave of a colour different from the previous one whenever Time.time passes nextWaveTime. It checks Input.anyKeyDown, and on a press it resets Time.timeScale to 1.0 and calls SceneManager.LoadScene(1) in that same frame. Nothing waits for the waves in flight.

The abrupt cut follows from that last step. With timeScale at 0.2 and a new wave every 0.01 to 0.1 scaled seconds, several waves are usually still animating at any moment. Those animations run at a fifth of their authored speed, so a wave can take a long real time to cross the screen. A key press throws all of them away and swaps scenes. What the player sees at that moment is a half-finished layer of colour.

I want a short exit phase. On the first key press the menu restores normal time, stops scheduling random waves and spawns one closing wave on top of everything. It then keeps running its existing cleanup until the list of live waves is empty, and then loads build index 1. Because the closing wave gets the highest sortingOrder and starts last, it should normally be the last to finish. The removal loop then sets the menu's own sprite to the closing colour, so the frame before the load is a full, clean fill. That holds only if all wave prefabs use animations of similar length, which is probably the case since they are interchangeable in the switch.

The colour choice and the switch that maps 0, 1 and 2 to Blue, Red and Yellow currently sit inline in Update. The exit phase needs exactly the same rule: a colour different from lastColor, spawned through SetColor. So I move that block into its own method and call it from both the normal timer branch and the exit start. The reroll loop and its comment move unchanged, and lastColor still updates on every spawn. That means the closing wave can never repeat the colour of a wave spawned earlier in the same frame. Duplicating the switch instead would invite the two copies to drift apart.

Starting the exit lives in a small method. It sets a leaving flag, resets Time.timeScale to 1.0, spawns the closing wave and records a deadline. The timeScale reset keeps its existing reason, since timeScale persists across scene loads. It gains a second reason too: Animation components advance with scaled time, so at 1.0 the closing wave plays at its authored speed instead of five times slower. The already-running waves speed up as well, so the whole exit takes roughly a fifth of the real time it would take at 0.2.

While leaving, Update still runs the removal loop first, so finished waves keep handing over their sprite and getting destroyed. After that it loads the scene if ColorObjs is empty, if Input.anyKeyDown is true again, or if Time.unscaledTime has reached the deadline. Otherwise it returns before the spawn timer and the key check. The early return is what stops random waves during the exit, and it also stops a second press from re-entering the exit start and spawning another closing wave.

The deadline uses Time.unscaledTime rather than Time.time. Time.time would work now that the scale is 1.0, but the limit is meant in seconds the player actually waits. Unscaled time keeps that meaning even if something else changes the scale later. I expose the limit as a public float defaulting to 2.0 so it can be tuned per scene, following the public-field style the file already uses for Red, Yellow and Blue. The host adds this component with AddComponent, so the field initialiser supplies 2.0 there too. The existing constructor is untouched.

I considered keeping timeScale at 0.2 during the exit so the closing wave matches the menu's slow-motion feel. At a fifth of its speed, though, the closing wave would often outlast any sensible timeout, and the deadline would fire before the fill completes. That defeats the point. I also considered a fade or a coroutine, but the file has no such machinery. Reusing the wave prefabs and the existing removal loop gives the transition the menu's own look with very little new state.

An edge case is a wave prefab whose Animation does not play on its own. Then isPlaying is false on the next frame, the closing wave is removed immediately, the list empties and the scene loads one frame after the press. That is effectively today's behaviour, so nothing hangs. Another case is a key pressed on the same frame the timer spawns a wave. Both spawns happen, the closing one goes second with a higher sortingOrder and a different colour, and the exit proceeds normally. A missing or very long animation is covered by the deadline.

As an example, suppose the player presses a key while three slow waves are mid-animation. Under the present lines, that frame sets timeScale to 1.0 and calls LoadScene(1), and the three partial waves are the last thing shown. Under the new lines, that frame sets timeScale to 1.0 and spawns a fourth wave above the other three. On later frames the three older waves finish and are destroyed, and the fourth finishes last, setting the menu sprite to its colour. The list is then empty and LoadScene(1) is called, all within the 2.0-second limit if the animations are short enough.

For a second example, suppose the player presses a key and then presses again a moment later, before the closing wave has finished. Under the new lines, the second press makes Input.anyKeyDown true inside the leaving branch, so LoadScene(1) is called on that frame with the waves still mid-animation. Impatient players still get today's instant skip; it just takes a second press.

Two comments need updating. The header described any key as restoring normal time and loading build index 1; it now describes the closing wave and the three conditions that end the wait. The comment on the timeScale reset moves with the reset into the exit start and gains the second reason. The Start comment about scaled wave intervals stays true, since the timer branch still uses Time.time. The removal-loop comment also stays true.

A test should check several things. A key press no longer loads the scene in the same frame. Exactly one extra wave appears and no timer-driven waves follow. Its colour differs from lastColor, and it has the highest sortingOrder. The scene loads once ColorObjs is empty. A second press, or letting Time.unscaledTime pass the deadline, loads the scene even while waves are still playing. Time.timeScale is 1.0 from the first press onward.

@@ -1,8 +1,9 @@
 /*
  * Animated title screen. Time is slowed to a fifth, and at random short intervals a wave of a
  * colour different from the last is spawned at this object's position. Finished waves hand their
- * sprite to this object as in the in-game background. Any key restores normal time and loads build
- * index 1.
+ * sprite to this object as in the in-game background. Any key restores normal time, stops the
+ * random waves and sends one closing wave; build index 1 is loaded once every live wave has
+ * finished, when another key is pressed, or after LeaveTimeout real seconds, whichever is first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject Blue;
 	private float nextWaveTime;
 	private int lastColor;
+	// Real (unscaled) seconds the closing waves may take before build index 1 is loaded anyway.
+	public float LeaveTimeout = 2.0f;
+	private bool leaving;
+	private float leaveDeadline;
 
 	public MainMenu()
 	{
@@ -53,6 +58,54 @@
 		ColorObjs.Add(obj);
 	}
 
+	/// <summary>
+	/// Spawns one wave whose colour differs from the previous one.
+	/// </summary>
+	void SpawnRandomWave()
+	{
+		int newColorType = 0;
+		do
+		{
+			// The int overload excludes 3, giving 0, 1 or 2. Rerolling on repeats means
+			// lastColor's default of 0 keeps the first wave from being Blue.
+			newColorType = Random.Range(0, 3);
+		} while (newColorType==lastColor);
+		lastColor = newColorType;
+
+		switch(newColorType)
+		{
+			case 0:
+			{
+				SetColor(Blue);
+				break;
+			}
+			case 1:
+			{
+				SetColor(Red);
+				break;
+			}
+			case 2:
+			{
+				SetColor(Yellow);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the way out: normal time, no more random waves, and one closing wave on top of
+	/// the ones still playing.
+	/// </summary>
+	void BeginLeaving()
+	{
+		leaving = true;
+		// timeScale persists across scene loads, so it is reset before leaving. Doing it now
+		// also lets the closing wave play at its full speed.
+		Time.timeScale = 1.0f;
+		SpawnRandomWave();
+		leaveDeadline = Time.unscaledTime + LeaveTimeout;
+	}
+
 	void Update (){
 		// Finished waves are gathered before removal so ColorObjs isn't modified during iteration.
 		// The last one processed sets the menu's sprite.
@@ -77,43 +130,25 @@
 			}
 		}
 
+		if (leaving)
+		{
+			// Wait for the closing wave (and any still under it) to finish. Another key press or
+			// the real-time deadline skips the rest of the wait.
+			if (ColorObjs.Count == 0 || Input.anyKeyDown || Time.unscaledTime >= leaveDeadline)
+			{
+				SceneManager.LoadScene(1);
+			}
+			return;
+		}
+
 		if (nextWaveTime <= Time.time)
 		{
 			nextWaveTime = Time.time + Random.Range(0.01f, 0.1f);
-
-			int newColorType = 0;
-			do
-			{
-				// The int overload excludes 3, giving 0, 1 or 2. Rerolling on repeats means
-				// lastColor's default of 0 keeps the first wave from being Blue.
-				newColorType = Random.Range(0, 3);
-			} while (newColorType==lastColor);
-			lastColor = newColorType;
-
-			switch(newColorType)
-			{
-				case 0:
-				{
-					SetColor(Blue);
-					break;
-				}
-				case 1:
-				{
-					SetColor(Red);
-					break;
-				}
-				case 2:
-				{
-					SetColor(Yellow);
-					break;
-				}
-			}
+			SpawnRandomWave();
 		}
 		if (Input.anyKeyDown)
 		{
-			// timeScale persists across scene loads, so it is reset before leaving.
-			Time.timeScale = 1.0f;
-			SceneManager.LoadScene(1);
+			BeginLeaving();
 		}
 	}
 }
